After the date and time form is posted, the returned form doesn't reliably show where things stand. A successful save echoes the submitted values, even if the system now holds something different. A failed save returns the form without its model, so the user may have to start again. After a successful save, the form should show the date and time the system actually holds. If that can't be read, it should still report success and show the submitted values. After a failed save, the submitted values should come back with the error alert, ready to correct and resend.

Edit has two outcomes once it reaches the service, and neither gives the form the right content. When SaveDateTimeSetting completes, the action returns the _Edit partial with the same model that was posted. That is what the user asked for, not what the system holds. When something throws, the action returns PartialView("_Edit") with no model, and the comment there says outright that the posted values are not sent back. The first case can mislead, and the second can cost the user their input.

The success case matters because a clock is not ordinary stored data. The service may normalise or round a value, and the clock keeps moving after it is set. The only honest answer to "what is the date and time now" comes from GetDateTimeSetting, which Index already calls to build its DateTimeViewModel. So I want Edit to ask the same question after saving, through the same path. I pull those two lines of Index into a small private method, ReadCurrentModel, so that the page and the partial cannot drift apart in how they build the model. Index keeps its own try block, so a failed read there still ends in the same catch.

Passing a fresh model to the partial is not enough by itself. In ASP.NET Core MVC, the input helpers prefer the attempted value in ModelState over the value on the model. After a post, ModelState holds the submitted text, so a form built with those helpers would go on showing the old input while the model says something else. ModelState therefore has to be cleared when the fresh model replaces the posted one. I do this only once the read has succeeded, because the fallback wants the posted state left intact.

The read after the save can itself fail, and this is the case that needs most care. If I simply awaited it in Edit's try block, an exception would land in the existing catch and the user would see a failure alert for a setting that has in fact been saved. They would probably submit again, setting the clock to a time that is already stale. So the read after a save gets its own method, ReadModelAfterSave, which catches the exception and hands back the posted model. The success alert stays, since it describes the save and the save did succeed.

For the failed save, the repair is to pass the posted model along with the failure alert. I considered reading the current setting there too, but that would replace what the user typed at the very moment they need to correct it, and a service that has just failed to save may well fail to read. ModelState is left alone on this path, so the helpers and the model both carry the submitted values.

Take a post of 10:15 where the service stores the value and then reports 10:16. Today the partial comes back with the 10:15 model and a success alert; afterwards it carries a model built from 10:16 and the same alert. If GetDateTimeSetting throws after that save, the result is the 10:15 model, still with the success alert. If SaveDateTimeSetting throws for 10:15, today the partial's model is null; afterwards it is the 10:15 model with the failure alert.

One thing still has to be checked: whether SaveDateTimeSetting returns only once the new time is in force. If the hardware applies it later, an immediate read could show the previous time beside a success message. The awaited call suggests it is done by then, but that is an inference. The extra read also adds one service call to each successful save, which is a small price for a form that is submitted rarely.

Tests with a stubbed service should pin down three results of Edit: a save followed by a differing read returns the read value and an empty ModelState; a save followed by a throwing read returns the posted model with the success alert; and a throwing save returns the posted model with the failure alert and never calls GetDateTimeSetting. A test of Index should confirm that it still builds its model from the service's reading. The opening comment of the file also needs a sentence on what the partial now contains after each outcome.

@@ -2,7 +2,8 @@
  * Shows and saves the system date and time. Index reads the current setting into a
  * DateTimeViewModel for the full page. Edit receives the posted form (anti-forgery checked), turns
  * it back into a setting, saves it and returns only the _Edit partial with a success or failure
- * alert.
+ * alert. After a successful save the partial shows the setting as the service now reports it;
+ * after a failed save it shows the posted values again.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.Alerts;
@@ -31,8 +32,7 @@
         {
             try
             {
-                var currentDateTime = await DateTimeSettingsService.GetDateTimeSetting();
-                var model = new DateTimeViewModel(currentDateTime);
+                var model = await ReadCurrentModel();
                 return View("Index", model);
             }
             catch (System.Exception e)
@@ -55,13 +55,39 @@
             {
                 var dateTimeSetting = model.ToDateTimeSetting();
                 await DateTimeSettingsService.SaveDateTimeSetting(dateTimeSetting);
-                return PartialView("_Edit", model).WithSuccessForPartialView(TranslationService.Translate("DateTimeSuccessfullySaved"));
+                var savedModel = await ReadModelAfterSave(model);
+                return PartialView("_Edit", savedModel).WithSuccessForPartialView(TranslationService.Translate("DateTimeSuccessfullySaved"));
             }
             catch (System.Exception e)
             {
-                // The failure partial gets no model, so the posted values are not sent back with
-                // it.
-                return PartialView("_Edit").WithFailureForPartialView(TranslationService, e);
+                // The posted values go back with the alert, so that the user can correct them and
+                // submit again.
+                return PartialView("_Edit", model).WithFailureForPartialView(TranslationService, e);
+            }
+        }
+
+        private async Task<DateTimeViewModel> ReadCurrentModel()
+        {
+            var currentDateTime = await DateTimeSettingsService.GetDateTimeSetting();
+            return new DateTimeViewModel(currentDateTime);
+        }
+
+        private async Task<DateTimeViewModel> ReadModelAfterSave(DateTimeViewModel postedModel)
+        {
+            try
+            {
+                var currentModel = await ReadCurrentModel();
+
+                // The posted values in ModelState would otherwise take precedence over the new
+                // model when the form fields are rendered.
+                ModelState.Clear();
+                return currentModel;
+            }
+            catch (System.Exception)
+            {
+                // The setting is already saved at this point. A failed read must not be reported
+                // as a failed save, so the posted values are shown instead.
+                return postedModel;
             }
         }
     }
